When 修改 opens the employee form from a grid that is out of date, saving can write the wrong data. If the employee has been deleted, the form opens blank and 确认 adds a new employee. If the department was changed elsewhere, or no longer exists, the form preselects the old one or the first in the list, and 确认 moves the employee there unasked.

Editing should show the department stored for the employee, or none if it is gone, and keep it unless the user picks another. A deleted employee should give an error, with only 取消 usable. 新增 stays as it is.

The form trusts two things it should not trust when it opens for 修改: that the row behind the user id still exists, and that the department id handed over with it is current. Both numbers come from cells of the page's grid row, so they are as old as the last time that grid was filled. Anything that happened to the employee or to the departments since then is invisible to the page, yet the form acts on the old values as if they were fresh.

The missing row is the worse of the two. Load queries by id with First, and a null result goes straight into a blank UserModel. The comment there says so openly: the form falls back to a blank model and 确认 then inserts. So with userId 12 and no row 12 left, the user sees empty boxes under an edit window, types a name and creates an unrelated employee. An edit should never end as an insert, whatever the state of the database.

The department problem is quieter. Load already has the fresh row in userModel, but it looks up deptId, the value from the page, and never consults HY_User_Dept_Id. Then the fallback applies: when the id is not in the list, the combo goes to index 0. That fallback makes sense for a new employee, where the page passes -1, but for an existing one it puts a guess in the place of a stored fact.

It matters because 确认 does not know whether the user touched the combo. Any SelectedIndex of 0 or more is mapped through deptList and written into HY_User_Dept_Id. A preselection is therefore as good as a choice, and correcting a password can change a department with no sign that it happened.

Take departments with ids 3, 5 and 8 in that order. The page passes 5, but the employee's row already says 8. Today FindIndex gives 1, the combo shows department 5, and saving writes 5 over 8. With the lookup based on the row, the index is 2 and saving writes 8 back. Now let the row hold 9, a department that is no longer there, with the page passing 9 as well. Today the lookup gives -1, the fallback turns it into 0, and saving writes 3. With the fallback kept away from existing employees, the index stays -1 and the stored 9 survives.

That last case needs no new logic in the save handler. It only assigns HY_User_Dept_Id when something is selected, and otherwise the loaded value stands. The handler is already right for an empty selection; it is just that Load hardly ever lets one through, only when the department list is empty. I only want its comment to name the new way of getting there, because an unselected combo becomes an ordinary state for an existing employee.

I consider making the user pick a department when the stored one is gone, and decide against it. It would block an unrelated correction to a name or a duties text until someone settles a question they may not be able to answer. An empty combo is honest about the state, and picking a department from it works as it always has. Keeping a dangling id is no worse than what the row holds before the form opens.

For the deleted employee, the simplest idea is to close the form from within Load. I avoid that, because closing a form while it is still being shown is delicate and depends on whether it was opened modally. Locking it is calmer: the five inputs and 确认 are disabled, an error tip says the employee does not exist and may have been deleted, and 取消 is the way out. The tip is brief, but the disabled controls remain, so nobody can type details that have nowhere to go. The inputs are disabled along with the button for exactly that reason.

In that state userModel stays null and Load returns before it reads any of its properties. The handler would fail on a null model, but its button is disabled, so it cannot be clicked. I want that written on the field, since until now the model always exists once Load has run, and a later reader might reasonably assume it still does.

The constructor keeps both parameters, so the page goes on calling it exactly as it does. The department argument simply has no effect when the user id is positive, and its description has to say so. I could fall back to it when the stored department is not found, but that would bring the stale value back in the one situation where the row and the page disagree. For a user id of 0 or -1 the old rule holds in full: the given department if it is in the list, otherwise the first, otherwise -1 for an empty list.

The index choice is worth a small method of its own, because the two cases now follow different rules and a single nested conditional would hide that. The lookup compares HY_Dept_Id with HY_User_Dept_Id directly, inside the FindIndex predicate, which is safe because the handler already assigns one to the other. The locking also sits better apart, leaving Load to read as load, refuse or fill.

Tests should pin down four situations. Opening with a stale department id and saving must leave the row's own department in place. Opening an employee whose department is missing must show no selection and keep the stored id after saving, while picking a department there must store the picked one. Opening with a positive id that has no row must leave 确认 disabled and the employee count unchanged. Opening with -1 and -1 must still select the first department, so that 新增 is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits one employee row. Load fills the department combo from all department rows, in query
- * order, and keeps that list so the combo index maps to a department. It then loads the user by id
- * or starts a blank model. The 确认 handler copies the boxes back into that same model and updates
- * or inserts depending on whether its id is positive.
+ * order, and keeps that list so the combo index maps to a department. Without a positive user id
+ * it starts a blank model. With one it loads that row, whose own department is the one shown; if
+ * the row is gone the form is locked, so an edit never turns into an insert. The 确认 handler
+ * copies the boxes back into that same model and updates or inserts depending on whether its id
+ * is positive.
  */
 using ERP.Models;
 using SqlSugar;
@@ -20,7 +22,8 @@
     /// 员工信息, opened by UserPage's 新增 (-1, -1) and 修改 (user id, department id): name,
     /// password, department (HY_Dept), 户口所在地 (HY_User_Position, as the page titles it) and the
     /// duties text (HY_User_Pos_Des). 确认 inserts a new hy_user row or updates the loaded one,
-    /// raises Refresh and closes.
+    /// raises Refresh and closes. If the row to modify has been deleted in the meantime, an error is
+    /// shown and only 取消 stays usable.
     /// </summary>
     public class UserInfoForm : UIForm
     {
@@ -36,10 +39,14 @@
         /// </summary>
         private int userId;
         /// <summary>
-        /// Department to preselect. An id not in the list, such as -1, falls back to the first
-        /// department.
+        /// Department to preselect for a new employee. An id not in the list, such as -1, falls
+        /// back to the first department. Not used for an existing employee, because the page's
+        /// value may be out of date; the loaded row decides there.
         /// </summary>
         private int deptId;
+        /// <summary>
+        /// Stays null when userId is positive but its row no longer exists; 确认 is disabled then.
+        /// </summary>
         private UserModel userModel;
         /// <summary>
         /// Same order as the combo's items, so the combo's SelectedIndex indexes this list
@@ -69,6 +76,37 @@
             });
         }
 
+        /// <summary>
+        /// Combo index to start with. An existing employee gets the department stored in its row,
+        /// or -1 when that department is not in the list, so that saving does not move the
+        /// employee. A new one gets the department given by the page, or else the first.
+        /// </summary>
+        private int InitialDeptIndex()
+        {
+            if (userId > 0)
+            {
+                return deptList.FindIndex(it => it.HY_Dept_Id == userModel.HY_User_Dept_Id);
+            }
+            int index = deptList.FindIndex(it => it.HY_Dept_Id == deptId);
+            // Example: a deptId found at position 2 gives index 2; deptId -1 gives index 0, or -1
+            // when the list is empty.
+            return index >= 0 ? index : (deptList.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// For an employee that no longer exists: disables the inputs and 确认, leaving 取消.
+        /// </summary>
+        private void LockForMissingUser()
+        {
+            foreach (Control control in new Control[] {
+                uiTextBox_HY_User_Name, uiTextBox_HY_User_Pwd, uiComboBox_Dept,
+                uiTextBox_HY_User_Position, uiTextBox_HY_User_Pos_Des, uiSymbolButton1 })
+            {
+                control.Enabled = false;
+            }
+            ShowErrorTip("该员工不存在，可能已被删除");
+        }
+
         private void UserInfoForm_Load(object sender, EventArgs e)
         {
             SqlSugarClient db = NewClient();
@@ -77,18 +115,22 @@
             {
                 uiComboBox_Dept.Items.Add(dept.HY_Dept_Name);
             }
-            // A positive id with no matching row gives null from First, so the form falls back to
-            // a blank model and 确认 then inserts.
-            userModel = userId > 0 ? db.Queryable<UserModel>().Where(it => it.HY_User_Id == userId).First() : null;
-            if (userModel == null)
+            if (userId > 0)
+            {
+                userModel = db.Queryable<UserModel>().Where(it => it.HY_User_Id == userId).First();
+                // First gives null when the row is gone. A blank model here would make 确认 insert
+                // a new employee instead of updating this one.
+                if (userModel == null)
+                {
+                    LockForMissingUser();
+                    return;
+                }
+            }
+            else
             {
                 userModel = new UserModel();
             }
-            // The department given by the page (or the first one for a new user) is preselected.
-            int index = deptList.FindIndex(it => it.HY_Dept_Id == deptId);
-            // Example: a deptId found at position 2 selects index 2; deptId -1 selects index 0, or
-            // -1 when the list is empty.
-            uiComboBox_Dept.SelectedIndex = index >= 0 ? index : (deptList.Count > 0 ? 0 : -1);
+            uiComboBox_Dept.SelectedIndex = InitialDeptIndex();
             uiTextBox_HY_User_Name.Text = userModel.HY_User_Name;
             uiTextBox_HY_User_Pwd.Text = userModel.HY_User_Pwd;
             uiTextBox_HY_User_Position.Text = userModel.HY_User_Position;
@@ -109,7 +151,8 @@
             }
             userModel.HY_User_Name = uiTextBox_HY_User_Name.Text.Trim();
             userModel.HY_User_Pwd = uiTextBox_HY_User_Pwd.Text;
-            // With nothing selected, HY_User_Dept_Id keeps the value it was loaded with, or the
+            // Nothing is selected when the employee's stored department is not in the list, or when
+            // the list is empty. HY_User_Dept_Id then keeps the value it was loaded with, or the
             // default for a new model.
             if (uiComboBox_Dept.SelectedIndex >= 0)
             {
